Several rules tests claim more than they check, so a broken rule could still pass them.

- The respawn test is named for a ten-second wait. It passes for any respawn between 0.9 s and 10.8 s.
- The hit test says a computer shooter's reach of 2000 is its own. It only shows that a human shot from 1000 units misses. It never shows that a computer shot from the same distance hits, or that one from beyond 2000 misses.
- The game-end test never checks that both teams start with the configured lives, or that an ended game stays ended.

The tests should pin these rules down exactly.

The respawn test marks a player dead with health -5 and calls UpdateSpawnTime with a 0.9 s elapsed step. It asserts the player is still dead after the first call. It then makes eleven more calls and asserts the player is alive, with health 100 and a new position. The only bounds are "dead after 0.9 s" and "alive after 10.8 s". A spawn timer of two seconds would pass just as well as ten. The name of the test is the only thing that states the ten-second rule.

To close that gap I split the loop. After the first call, ten more calls bring the total to eleven calls, which is 9.9 s. At that point the player must still be dead, and the health must still be the -5 it fell with. One more call, the twelfth, takes the total to 10.8 s, and the existing checks for alive, health 100 and a moved position follow unchanged.

Here are two example timers. With a respawn after 1.8 s, the present test passes. The new one fails at the 9.9 s isDead check. With the intended rule, the player is dead at 9.9 s and alive at 10.8 s, so both versions pass.

I do not test exactly 10.0 s. Whether the rule uses greater-than or greater-or-equal is not something I want to fix in a test, and 0.9 s steps never land on 10 anyway. If the timer adds up floats, eleven steps come to about 9.9, which stays clearly below ten. The -5 health check also shows that nothing while the player is dead touches its health before the respawn. The existing comment already rests on that: it says 100 can only come from the respawn.

The hit test has a block about reach. Its comment says the computer shooter's reach of 2000 is its own and that a human shot from 1000 away misses. It builds a human with the enemy's tools and fires a body-height bullet from 1000 units in front of the target. It then asserts that health is unchanged. The comment claims only the distance separates this shot from a hit. But no computer shot from 1000 units is ever fired. So the test cannot tell "humans have a shorter reach" from "nothing hits from 1000 units". The second case would also break computer players.

After the human's bullet is cleared, I fire the same bullet from the enemy, a computer player: origin 1000 units along +Z at body height, flying along -Z. That shot must hit for the tool's damage. I then fire a bullet from 2100 units, and health must not change. That pins the 2000 reach as a limit. The 100-unit margin is kept so the test does not depend on whether the distance is measured to the target's centre or to the edge it is hit on.

There is an ordering hazard. Before this block, the target is at 60 minus the damage. Another hit of unknown size could take it to zero or below, kill it, and disturb the kill counts that the last block asserts. So I set target.health back to 100 before the long shots, and the expected value becomes 100 minus the damage.

For example, with a tool doing 25, the present lines leave the target at 35 going into the kill block. The new lines leave it at 75 after the 1000-unit hit, and still at 75 after the 2100-unit miss. The kill block then sets health to 2 as before, so its asserts are untouched.

Each new enemy bullet replaces the one before it. The friend's bullet is already null and the human is not in the players list, so each check sees only the one shot under test. I also rewrite the human-shot comment. It says only distance separates that shot from a hit, and with a computer hit from the same spot, the shooter kind is what makes the difference.

At the top of the same test, the friend's shot and the overhead miss share one health assert. I add an assert right after the friend's shot as well. If friendly fire ever costs health, the failure then points at the friend's shot rather than the pair. The combined assert stays in place.

In the game-end test, Program.numberOfLives is set to 1 before the Logic is built. The first test's comment relies on both teams starting with that many lives, but neither test checks the starting values directly. I assert that numberOfNativeLives and numberOfSettlerLives are both 1 right after construction.

In the "once ended" step, the test drops the natives to zero and checks only winningTeam. I add that gameHasEnded is still true. For the second logic, I check that it starts with gameHasEnded false, and true once its natives are at zero, alongside the SETTLERS winner. The mended comment says both the ending and the winner stay.

None of this drops or loosens an existing check. Every value the old asserts compare against still stands, and only the health baseline before the kill block moves, for the reason above. No names used elsewhere change. The helpers Player and Shoot stay as they are. The new long shots build their bullets directly, the same way the human shot already does, because Shoot always fires from 100 units.

@@ -104,9 +104,10 @@
                 // is a head shot and height+30 passes overhead.
                 float height = target.playerModel.avatarHeight;
 
-                // A friend's shot and a miss cost nothing.
+                // A friend's shot and a miss cost nothing, and each is checked on its own.
                 Shoot(friend, target, 30);
                 target.CheckIfPlayersIsHitByBullet(players, logic);
+                Assert.Equal(100, target.health);
                 // The friend's bullet is cleared so it is not among the bullets checked on later
                 // calls.
                 friend.bullet = null;
@@ -138,15 +139,27 @@
                 // A computer shooter's reach of 2000 is its own: a human shot from 1000 away misses.
                 Shoot(enemy, target, height + 30);
                 // The enemy's bullet flies overhead so it cannot hit. The human has the same tools
-                // and fires at body height from 1000 units out, so only the distance separates
-                // this shot from a hit.
+                // and fires at body height from 1000 units out. The computer shot from the same
+                // spot below hits, so the miss comes from the human's shorter reach.
                 PlayerProfile human = new PlayerProfile(2, "Human", false, Vector3.Zero, new Vector3(0, 0, -1));
                 human.tools = enemy.tools;
                 human.bullet = new Bullet(target.playerPosition + new Vector3(0, 30, 1000), new Vector3(0, 0, -1));
                 target.CheckIfPlayersIsHitByBullet(new List<PlayerProfile> { target, enemy, human }, logic);
                 Assert.Equal(60 - enemy.tools[enemy.currentTool].healthDamage, target.health);
-                // The human's bullet is cleared so only the enemy's next shot is checked.
+                // The human's bullet is cleared so only the enemy's next shots are checked.
                 human.bullet = null;
+
+                // The same shot from the computer shooter, 1000 units out, hits. Health is set back
+                // to 100 first so this hit cannot take the target to zero before the kill below.
+                target.health = 100;
+                enemy.bullet = new Bullet(target.playerPosition + new Vector3(0, 30, 1000), new Vector3(0, 0, -1));
+                target.CheckIfPlayersIsHitByBullet(players, logic);
+                Assert.Equal(100 - enemy.tools[enemy.currentTool].healthDamage, target.health);
+
+                // From 2100 units out, past its reach of 2000, the computer shooter misses too.
+                enemy.bullet = new Bullet(target.playerPosition + new Vector3(0, 30, 2100), new Vector3(0, 0, -1));
+                target.CheckIfPlayersIsHitByBullet(players, logic);
+                Assert.Equal(100 - enemy.tools[enemy.currentTool].healthDamage, target.health);
 
                 // The last hit kills: the kill is the shooter's, and the target's team loses a life.
                 target.health = 2;
@@ -169,6 +182,9 @@
             {
                 Program.numberOfLives = 1;
                 Logic logic = new Logic(game.Game.Content, game.Game.GraphicsDevice);
+                // Both teams start with the lives set in Program.numberOfLives.
+                Assert.Equal(1, logic.numberOfNativeLives);
+                Assert.Equal(1, logic.numberOfSettlerLives);
                 // Neither team is at zero lives yet, so the game has not ended.
                 logic.CheckIfGameHasEnded(new GameTime());
                 Assert.False(logic.gameHasEnded);
@@ -178,16 +194,19 @@
                 Assert.True(logic.gameHasEnded);
                 Assert.Equal("NATIVES", logic.winningTeam);
 
-                // Once ended, the winner stays.
+                // Once ended, the game stays ended and the winner stays.
                 logic.numberOfNativeLives = 0;
                 logic.CheckIfGameHasEnded(new GameTime());
+                Assert.True(logic.gameHasEnded);
                 Assert.Equal("NATIVES", logic.winningTeam);
 
                 // A second logic is used because the first one keeps its winner. With the natives
                 // at zero here, SETTLERS win.
                 Logic other = new Logic(game.Game.Content, game.Game.GraphicsDevice);
+                Assert.False(other.gameHasEnded);
                 other.numberOfNativeLives = 0;
                 other.CheckIfGameHasEnded(new GameTime());
+                Assert.True(other.gameHasEnded);
                 Assert.Equal("SETTLERS", other.winningTeam);
                 logic.Dispose();
                 other.Dispose();
@@ -209,12 +228,16 @@
                 player.health = -5;
 
                 // Each call advances the elapsed time by 0.9 s. After one call the player is still
-                // dead. After twelve calls, 10.8 s in all and past ten seconds, the player is
-                // alive again.
+                // dead. After eleven calls, 9.9 s in all and still short of ten seconds, the player
+                // is still dead with the health it fell with. The twelfth call, 10.8 s in all and
+                // past ten seconds, brings the player back.
                 player.UpdateSpawnTime(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(900)));
                 Assert.True(player.isDead);
-                for (int i = 0; i < 11; i++)
+                for (int i = 0; i < 10; i++)
                     player.UpdateSpawnTime(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(900)));
+                Assert.True(player.isDead);
+                Assert.Equal(-5, player.health);
+                player.UpdateSpawnTime(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(900)));
 
                 Assert.False(player.isDead);
                 Assert.Equal(100, player.health);
